While the spawn guard is armed, it stops refusing spawns as soon as there is no local player, for example between a death and the respawn. Every spawn then passes although the window is still running, so the test comes back to a world that is no longer clean.

An armed window should keep shielding the area where it last knew the player to be until a player exists again, then follow them as before. Skips made in that gap should count as usual, and their log line should not claim a distance to a player who is absent. A window that has known no player still lets everything through, and nothing carries over from an earlier window.

Allows measures the ground-plane distance from the spawn point to Player.m_localPlayer and refuses the spawn when the guard is active and that distance is not greater than _radius. When there is no local player, the distance becomes float.PositiveInfinity. Infinity is greater than any finite radius, so result is true and the spawn goes through. The comment above the calculation says as much, so this is a deliberate fallback, but it works against the purpose of an armed window. The time limit in _until keeps running, Active still answers true, and yet nothing is refused.

The gap matters most when the player dies in the middle of a test. The local player is then probably missing for some seconds, and whatever spawns around the place of death in that time is waiting when the test goes on. The patch that asks Allows simply takes the bool, so it has no means of noticing that the shield has silently opened. The decision has to be put right here.

Take a window armed with radius 50 and a player at (100, 30, 100). A spawn at (103, 70, 104) has the offset (3, 40, 4), which Flat turns into 5. With the player present, 5 > 50 is false and the spawn is refused. With the player gone, today's distance is infinite and the same spawn is allowed. If the guard remembers (100, 30, 100), the distance stays 5 and the spawn is refused. A spawn at (200, 30, 100) is 100 m away and passes in both situations, so the shield does not grow beyond its radius.

The simplest alternative is to refuse everything while the player is missing, by swapping infinity for zero. That would block spawns anywhere in the world, including places the test never asked to shield, and it would also block them in a window that has never known a player. Fixing the centre once in Arm is no better, because the shield is meant to move with the player. Remembering the last position keeps both properties: a live player always wins, and the memory is used only when there is none.

I put this into one small helper, TrackCenter, which stores the live position when there is a player and returns whatever is stored. Arm calls it so that the window has a centre from the start, and Allows calls it on every check. The remembered place is therefore as fresh as the latest check or arming, not the exact spot of death. If no spawn was attempted for a while before the player vanished, the centre lags behind by that much. I accept this, since the alternative is a per-frame update that this static class has no natural place for.

The memory must not leak between windows. Arm already resets Blocked only when the guard is not active, and the centre belongs in the same branch: a fresh window forgets the old place, while re-arming during a running window keeps it. If a fresh window is armed without a player, the centre stays null, the distance stays infinite and spawns pass as they do now, until a check finds a player. The sweep in RemoveLavaRocks gets only the radius, as before, and I leave it alone, because the gap is about new spawns.

The skip message says how many metres the spawn was from the player. During the gap that would be untrue, so it names the player's last position instead; with a player present the text is unchanged. Blocked will also rise for spawns refused in the gap, which is right, as they really are skipped. One thing still to check is that nothing needed for the respawn itself goes through the patched call, since it could now be refused near the last position.

A test should pin the example above with the player present and then absent, a spawn at exactly 50 m still being refused from the remembered centre, and the centre following the player once one exists again. It should also cover a fresh window armed without a player after an earlier one had a centre: a spawn near the old place has to pass.

@@ -21,6 +21,11 @@
     /// called.
     /// </summary>
     private static float _until;
+    /// <summary>
+    /// Where the player was last seen by <see cref="TrackCenter"/>; null until this window has seen
+    /// one.
+    /// </summary>
+    private static Vector3? _center;
 
     /// <summary>Spawns stopped since <see cref="Arm"/>, for the log.</summary>
     internal static int Blocked { get; private set; }
@@ -38,12 +43,14 @@
         {
             ModLog.Verbose($"SpawnBlock.{nameof(Arm)}(radius={radius})");
         }
-        // Re-arming while still active keeps the skip count; only a fresh window starts it from
-        // zero.
+        // Re-arming while still active keeps the skip count and the last known player position;
+        // only a fresh window starts without them.
         if (!Active)
         {
             Blocked = 0;
+            _center = null;
         }
+        TrackCenter();
         _radius = radius;
         // Every Arm restarts the full window and replaces the radius.
         _until = Time.time + MaxSeconds;
@@ -80,11 +87,12 @@
     /// </summary>
     internal static bool Allows(string prefab, Vector3 spawnPoint)
     {
-        Player p = Player.m_localPlayer;
-        // Distance is taken from where the player is now, so the shield moves with them. It is
-        // measured on the ground plane only. Without a local player it is infinite and every spawn
+        // Distance is taken from where the player is now, so the shield moves with them. While
+        // there is no local player, the shield stays where they were last seen. It is measured on
+        // the ground plane only. If no player has been seen yet it is infinite and every spawn
         // passes.
-        float distance = p != null ? Flat(spawnPoint - p.transform.position) : float.PositiveInfinity;
+        Vector3? center = TrackCenter();
+        float distance = center.HasValue ? Flat(spawnPoint - center.Value) : float.PositiveInfinity;
         // A spawn exactly at the radius is still skipped; a radius of zero or less never blocks.
         bool result = !Active || distance > _radius;
         if (result)
@@ -97,7 +105,9 @@
         }
         Blocked++;
         ModLog.Info($"SpawnBlock: spawn of {prefab} at {spawnPoint:F0} skipped, " +
-                    $"{distance:F0} m from the player ({Blocked} since armed)");
+                    $"{distance:F0} m from " +
+                    (Player.m_localPlayer != null ? "the player" : "the player's last position") +
+                    $" ({Blocked} since armed)");
         if (RuleLog.IsOn())
         {
             ModLog.Verbose($"SpawnBlock.{nameof(Allows)}: returns {result} (line 63)");
@@ -163,4 +173,18 @@
     /// Horizontal distance on x and z only; an offset of (3, 40, 4) gives 5.
     /// </summary>
     private static float Flat(Vector3 d) => new Vector2(d.x, d.z).magnitude;
+
+    /// <summary>
+    /// Centre of the shield: the local player's position while there is one, otherwise the last
+    /// position seen here. Null when no player has been seen.
+    /// </summary>
+    private static Vector3? TrackCenter()
+    {
+        Player p = Player.m_localPlayer;
+        if (p != null)
+        {
+            _center = p.transform.position;
+        }
+        return _center;
+    }
 }
